The lyrics service states its usage rule four times. Search and formatting each record one unit after a cloud result and again after an offline result, with the quantity, the provider tag and the choice of what to return spelled out by hand every time. A later change to how results are counted could easily reach only some of those places, and usage figures would then disagree between providers or operations. The rule should live in one place. Results, fallback order, log messages, usage types, recorded quantities and the recorded provider text must all stay exactly as they are.

The rule at stake is small: when a provider produces a lyrics result, one usage unit is recorded under that provider's tag, and the result goes back to the caller. Today it is written out by hand in four places, for cloud and offline in search and for cloud and offline in formatting. Each copy calls TrackUsageSafeAsync with a usage type, the number 1 and a literal such as "provider=cloud", and then returns the same variable it has just checked.

The cause is that TrackUsageSafeAsync knows nothing about the result it is called for. It receives a type, a quantity and a finished metadata string, so every caller must decide whether there is anything to count, supply the quantity, assemble the tag and remember to return the result afterwards. The quantity parameter suggests a variation that does not exist, because all four calls pass 1. The metadata parameter likewise looks free-form, yet it only ever takes two values with the same prefix.

That is harmless while the copies agree, but nothing makes them agree. If someone alters the tag format or the unit in the search path and misses formatting, the code still compiles and lyrics still come back. The recording step also deliberately swallows its own exceptions, so even a failing tracking call leaves only a debug message. A divergence here would be quiet, which is a good reason to have the rule in one spot.

I want the helper to own the whole rule. RecordResultAsync takes the result, the usage type and the provider name, records one unit when the result is non-null, and returns the same result. A caller can then hand back what it got in a single expression. It replaces TrackUsageSafeAsync instead of wrapping it, because a second layer would leave the old loose signature available for the next person to call directly.

The obvious alternative is a larger helper that takes a cloud delegate and an offline delegate and runs the entire fallback. I decide against it because the two operations are not quite the same. Search logs "[Lyrics] provider=cloud" before tracking and "[Lyrics] using offline fallback" before the offline call, while formatting logs neither. A shared flow would need a flag or logging hidden inside the delegates to preserve that, and the order of providers would become harder to read. The part that is truly identical is the recording, so that is the part I share.

The cloud branches keep their own null check. It looks redundant next to a helper that also tolerates null, but it does another job: it decides whether to fall through to offline. Without it, a null cloud result would be returned to the caller straight away. In the offline branches no further provider follows, so the check there exists only for tracking and can move into the helper.

Take a search for "moon river" that the cloud answers. Under the present lines the service logs "[Lyrics] provider=cloud", tracks LyricsProviderCall with quantity 1 and metadata "provider=cloud", and returns the cloud object. Under the new lines the log call still comes first, then RecordResultAsync receives that object with the name "cloud", builds "provider=cloud", passes a quantity of 1 and returns the same reference. If the cloud gives null and offline finds a match, both versions record a single unit with "provider=offline".

Now take a formatting request for "la la la" where the cloud result is null and the offline formatter also returns null. At present the offline null check skips tracking and the method returns null. With the shared step, the null goes into RecordResultAsync, which returns it before looking up the user, so neither GetUserIdAsync nor TrackUsageAsync is called. It matters that this check stands ahead of the try block: a null result should not cause a user lookup that did not happen before.

The blank user id needs some care. TrackUsageSafeAsync leaves early with a bare return when the id is null, empty or whitespace, which is fine for a method that returns nothing. In a method that returns the result, an early exit there would have to repeat the return value, and getting it wrong would lose lyrics already obtained. I turn the condition round so that tracking happens only for a usable id, and every path after the null check ends at one return of the result.

Failure handling keeps its present scope. The try block still covers both the user lookup and the tracking call, and the catch still logs "[Lyrics] Failed to track usage for {UsageType}" at debug level and carries on. The provider call itself is awaited before the helper is entered, so an exception from the offline service is not caught by the recording step and still travels to the caller. Writing the offline await as an argument does not alter that, since arguments are evaluated before the call.

For the fixed values I use three private constants: the two provider names and the unit count. The count is declared as a double because the current quantity parameter is a double; passing a bare integer literal to TrackUsageAsync could in principle choose a different overload if one exists, and I have no wish to depend on that. The "provider=" prefix then appears once, inside the helper. The comments that explain when tracking happens need to move with the rule, and the description at the head of the file should mention the shared step.

Outside the class nothing should need attention. The program registers CloudFirstLyricsService as the scoped ILyricsService, and callers receive it through that interface, while everything I touch is private or inside a method body. I introduce no new dependency, so the registration carries on working as it stands. The recorded metadata text probably ends up in stored usage data, which is why I treat its exact spelling as fixed.

Tests should pin the behaviour for both operations. A cloud hit, and a cloud null followed by an offline hit, should each give exactly one TrackUsageAsync call with quantity 1, the right usage type and the right tag. Two nulls should give no tracking and no user lookup. A blank user id, a throwing user lookup and a throwing usage service should each still return the very object the provider produced. For search, it is also worth checking that both information messages keep their text.

@@ -2,8 +2,9 @@
  * Answers lyrics search and formatting requests from the cloud API when the auth guard allows it,
  * and otherwise from the offline lyrics service. A null cloud result also falls through to
  * offline. The guard flag is read on every call, so a change in account state applies to the next
- * request. Each non-null result is recorded as one usage unit tagged with the provider that
- * produced it.
+ * request. Each provider result handed back goes through one recording step, which counts a
+ * non-null result as one usage unit tagged with the provider that produced it and lets a null
+ * result pass uncounted.
  */
 using Microsoft.Extensions.Logging;
 using TelriRix.Application.DTOs;
@@ -19,6 +20,13 @@
 /// </summary>
 public sealed class CloudFirstLyricsService : ILyricsService
 {
+    // Provider names as they appear in the usage metadata.
+    private const string CloudProvider = "cloud";
+    private const string OfflineProvider = "offline";
+
+    // Every lyrics result counts the same, whichever provider or operation produced it.
+    private const double UnitsPerResult = 1;
+
     private readonly ICloudApiClient _cloudApi;
     private readonly IAuthGuardService _authGuard;
     private readonly OfflineLyricsService _offline;
@@ -54,24 +62,19 @@
             if (cloud != null)
             {
                 _logger.LogInformation("[Lyrics] provider=cloud");
-                // Tracking happens only after a non-null result, so a failed cloud lookup that
+                // Only a non-null cloud result is recorded here, so a failed cloud lookup that
                 // falls back to offline is counted once, as offline.
-                await TrackUsageSafeAsync(UsageType.LyricsProviderCall, 1, "provider=cloud");
-                return cloud;
+                return await RecordResultAsync(cloud, UsageType.LyricsProviderCall, CloudProvider);
             }
         }
 
         // Reached both when cloud is disallowed and when the cloud search returned null, and the
         // same message is logged in either case.
         _logger.LogInformation("[Lyrics] using offline fallback");
-        var offline = await _offline.SearchAsync(query, ct);
-        if (offline != null)
-        {
-            await TrackUsageSafeAsync(UsageType.LyricsProviderCall, 1, "provider=offline");
-        }
-
-        // A null offline result is returned as is, with no usage recorded.
-        return offline;
+        return await RecordResultAsync(
+            await _offline.SearchAsync(query, ct),
+            UsageType.LyricsProviderCall,
+            OfflineProvider);
     }
 
     public async Task<LyricsSearchResultDto?> FormatAsync(
@@ -86,40 +89,42 @@
             var cloud = await _cloudApi.FormatLyricsAsync(rawLyrics, title, artist, ct);
             if (cloud != null)
             {
-                await TrackUsageSafeAsync(UsageType.LyricsFormatting, 1, "provider=cloud");
-                return cloud;
+                return await RecordResultAsync(cloud, UsageType.LyricsFormatting, CloudProvider);
             }
         }
 
-        var offline = await _offline.FormatAsync(rawLyrics, title, artist, ct);
-        if (offline != null)
-        {
-            await TrackUsageSafeAsync(UsageType.LyricsFormatting, 1, "provider=offline");
-        }
-
-        return offline;
+        return await RecordResultAsync(
+            await _offline.FormatAsync(rawLyrics, title, artist, ct),
+            UsageType.LyricsFormatting,
+            OfflineProvider);
     }
 
     /// <summary>
-    /// Resolves the user at tracking time and skips tracking when the id is null, empty or
-    /// whitespace. Any exception from the lookup or the tracking call is logged at debug level and
-    /// swallowed, so a lyrics result already obtained is still returned.
+    /// Records one usage unit for a non-null result, tagged with the provider that produced it,
+    /// and returns the result unchanged. A null result is returned as is, with no usage recorded.
+    /// The user is resolved at tracking time, and tracking is skipped when the id is null, empty
+    /// or whitespace. Any exception from the lookup or the tracking call is logged at debug level
+    /// and swallowed, so a lyrics result already obtained is still returned.
     /// </summary>
-    private async Task TrackUsageSafeAsync(UsageType type, double quantity, string metadata)
+    private async Task<LyricsSearchResultDto?> RecordResultAsync(
+        LyricsSearchResultDto? result, UsageType type, string provider)
     {
+        if (result == null) return null;
+
         try
         {
             var userId = await _currentUserService.GetUserIdAsync();
-            if (string.IsNullOrWhiteSpace(userId))
+            if (!string.IsNullOrWhiteSpace(userId))
             {
-                return;
+                await _usageService.TrackUsageAsync(
+                    userId, type, UnitsPerResult, $"provider={provider}");
             }
-
-            await _usageService.TrackUsageAsync(userId, type, quantity, metadata);
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "[Lyrics] Failed to track usage for {UsageType}", type);
         }
+
+        return result;
     }
 }
